The rating prompt has no way to say "not now". Every closing answer except "no" stores the answered marker in "kcstars", so a user who dismisses the prompt because the moment is bad never sees it again. We want a "later" answer, wired to a button by its string like the existing answers. It should hide the prompt and bring it back after a configurable delay, up to a configurable number of times, and then close it for good. The quit flow should respect the postponed time and still continue quitting after a "later" answer.

Today deactivateRating has two outcomes. "no" swaps startPicturePanel for endTextPanelQuit and keeps the prompt open. Every other string hides myPanel and writes 10 into "kcstars" if it is still 0. The comment there says this is "just to stop it from popping up again". Start, activateRating and quitRating all treat any positive "kcstars" as final, so once an answer is written the prompt is gone permanently. A dismissal therefore counts the same as a rating or a refusal. That is the gap: a rating prompt with no "remind me later" either nags or gives up after one try, and this one always gives up.

The show time already lives in "kcStartTime" as a tick string. Start and activateRating both compare DateTime.Now.Ticks against it, and Start hides the panel while the stored time is still in the future. So postponing needs no new scheduling machinery. If a "later" answer writes a new future value into "kcStartTime" and leaves "kcstars" at 0, the existing checks in the next sessions keep the prompt hidden until that time. The per-session waitAfterStartSeconds and the idle poll then apply as they do on a first run. That is why I reschedule through the existing key instead of adding a second timestamp that every check would also have to read.

For the limit I count postponements in a new PlayerPrefs key, "kcRemindCount". There are two new public settings. remindLaterMinutes is the delay added to the current time, with a default of 1440. maxReminders is how many "later" answers are granted, with a default of 3. When the count has reached maxReminders, a further "later" behaves like any other closing answer and writes the marker 10. A maxReminders of 0 or less therefore makes "later" final straight away. A single private method, postponeRating, reads the count. It returns false without touching anything when no reminders are left. Otherwise it increments the count, stores DateTime.Now.AddMinutes(remindLaterMinutes).Ticks as the new "kcStartTime" and returns true.

In deactivateRating the postponement has to happen after myPanel is hidden and before the "kcstars" write. The write gets the condition that no postponement was granted. Everything after stays as it is for "later" too: the analytics event with "button" set to "later", and the restoring of shopspot, appspot and socialNetwork. So the scene looks exactly as after any other closing answer.

A concrete example with the defaults, on a fresh install where the prompt has just opened. Under the present lines, deactivateRating("later") is just "some other answer". It hides the panel, writes 10 to "kcstars", logs "later", and matches none of the "rate", "ratequit", "ratecancel" or "exit" branches, so the prompt never returns. Under the new lines, "kcRemindCount" becomes 1. "kcStartTime" becomes now plus 1440 × 60 × 10,000,000 = 864,000,000,000 ticks. "kcstars" stays 0 and the same analytics event is logged. The next day the prompt can appear again. After the third granted postponement, the fourth "later" finds a count of 3, which is not below maxReminders. postponeRating returns false, and 10 is written as today.

The quit flow needs attention. quitRating deliberately skips the time checks so the prompt can appear when the user leaves the app. Without a change, a user who just said "later" would be asked again on the very next quit, which defeats the postponement. I add a check after the "kcstars" and "nma" checks. It applies only when "kcRemindCount" is positive and "kcStartTime" is not empty. If the current ticks are still below the stored time, quitRating hides myPanel and returns false. The quit menu probably proceeds with a normal quit when quitRating returns false, as it does today for suppressed prompts.

Limiting that check to a positive reminder count is the important choice. Without a postponement, quitRating keeps its present behaviour of opening regardless of "kcStartTime". Callers that rely on it returning true on a fresh state get exactly what they get today. In test mode quitRating first stores "0" as the start time, which the current ticks always exceed, so test mode still always shows the prompt. I do not set showedRateFrames in this branch. The prompt is postponed, not suppressed, and activateRating would fail its own time check anyway until the new time passes.

The second quit-mode issue is the hand-over. In quit mode, "exit" calls rateWaitLoadScene(0) on the quit menu. A "later" answer given while quitting should still let the app quit, not leave the user stranded in the scene they were trying to leave. So the exit branch becomes quitModus && (logType=="exit" || logType=="later"), with the same argument 0. Outside quit mode "later" simply closes the prompt. The comment above that chain of branches describes which answers hand over, so it has to mention "later" as well.

There is a subtle interaction with instantStart. It sets instantStartStarted before its wait, and once that flag is true activateRating skips both time checks. If the prompt was opened by an instant start and the user answers "later", any later activateRating call in the same session, from a public caller or the idle poll, would bypass the freshly stored time and reopen the prompt at once. postponeRating therefore clears instantStartStarted. The idle poll checks showedRateFrames only after its activateRating call, so it may retry once in that session, and that call then fails the time check.

The reset paths must know the new key. testResetPlayerprefs in Start and resetPlayerprefs both delete "kcRatingPostad", "kcStartTime" and "kcstars". They should also delete "kcRemindCount", otherwise a reset leaves stale postponements behind that shorten the allowance or re-enable the quit-time check. Their comments say "three" keys and need to be corrected. "nma" stays untouched, as the comment on resetPlayerprefs says.

Several comments become false and need mending. The file header says deactivateRating stores "kcstars" so the prompt does not return. The deactivateRating summary says every non-"no" answer marks it answered. The quitRating summary lists only stars and "nma" as reasons for returning false. Apart from the reset, nothing in Start, activateRating, instantStart, checkAnimationIdle or rateLog needs to change. rateLog only runs for "ratequit" and reads "kcstars" as before.

I considered making "later" reuse waitMinutes instead of a separate setting. The first-run delay and the reminder delay serve different purposes, though: ten minutes is sensible before the first ask and far too short after a dismissal. I also considered counting postponements in "kcstars" with some special value. That key is uploaded by rateLog as the star count and is tested for "> 0" in Start, activateRating and quitRating, so overloading it would break both. A separate key keeps the stored format of the existing keys untouched.

Tests should pin down several cases. After activateRating or quitRating and deactivateRating("later"), myPanel is hidden, "kcstars" is still 0, "kcRemindCount" is 1 and "kcStartTime" lies in the future. An immediate quitRating then returns false. After maxReminders postponements, the next "later" writes 10 to "kcstars". With maxReminders set to 0, "later" closes for good at once. In quit mode "later" still hands over to the quit menu. resetPlayerprefs clears the count. The existing answers "rate", "ratequit", "ratecancel", "exit" and "no" behave exactly as before.

@@ -6,7 +6,8 @@
  * idle-animation poll, a delayed instant start or its public callers. PlayerPrefs carries state
  * across runs: "kcStartTime" holds the earliest show time in ticks, and a positive "kcstars" or
  * "nma" suppresses the prompt. deactivateRating ends the flow and stores "kcstars" so the prompt
- * does not return.
+ * does not return, except for a "later" answer, which moves "kcStartTime" forward and counts the
+ * postponement in "kcRemindCount" until maxReminders postponements are used up.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	/// has passed the prompt waits this long in every session.
 	/// </summary>
 	public double	waitAfterStartSeconds = 120;
+	/// <summary>
+	/// Minutes a "later" answer pushes "kcStartTime" into the future; waitAfterStartSeconds still
+	/// applies on top in the session where that time has passed.
+	/// </summary>
+	public double	remindLaterMinutes = 1440;
+	/// <summary>
+	/// How many "later" answers postpone the prompt; the next one closes it for good like any other
+	/// closing answer. Zero or less makes "later" final right away.
+	/// </summary>
+	public int	maxReminders = 3;
 	/// <summary>
 	/// Set by instantStart before its wait; once true, activateRating skips both time checks.
 	/// </summary>
@@ -130,7 +141,7 @@
 	public	bool	test=false;
 	public	bool	debugOn;
 	/// <summary>
-	/// When true, Start deletes the three stored rating keys before anything else, as
+	/// When true, Start deletes the four stored rating keys before anything else, as
 	/// resetPlayerprefs does.
 	/// </summary>
 	public	bool	testResetPlayerprefs = false;
@@ -163,6 +174,7 @@
 void Start(){
 	if (testResetPlayerprefs){
 		PlayerPrefs.DeleteKey ("kcRatingPostad");
+		PlayerPrefs.DeleteKey ("kcRemindCount");
 		PlayerPrefs.DeleteKey ("kcStartTime");	
 		PlayerPrefs.DeleteKey ("kcstars");
 	}
@@ -455,11 +467,12 @@
 }
 
 /// <summary>
-/// Clears the same three keys as testResetPlayerprefs; "nma" is left untouched and still suppresses
-/// the prompt.
+/// Clears the same four keys as testResetPlayerprefs, including the "later" count; "nma" is left
+/// untouched and still suppresses the prompt.
 /// </summary>
 public void resetPlayerprefs(){
 		PlayerPrefs.DeleteKey ("kcRatingPostad");
+		PlayerPrefs.DeleteKey ("kcRemindCount");
 		PlayerPrefs.DeleteKey ("kcStartTime");	
 		PlayerPrefs.DeleteKey ("kcstars");
 	
@@ -477,8 +490,8 @@
 }
 /// <summary>
 /// Opens the prompt right away, skipping the time checks activateRating applies, and sets quit mode
-/// for deactivateRating; returns false when stored stars or "nma" suppress the prompt, true when it
-/// is shown.
+/// for deactivateRating; returns false when stored stars or "nma" suppress the prompt or when a
+/// "later" answer has postponed it to a time not yet reached, true when it is shown.
 /// </summary>
 public bool quitRating(){
 	// Test mode stores a start time of "0", which any current tick count exceeds, and removes the
@@ -502,6 +515,17 @@
 		myPanel.SetActive(false);
 		showedRateFrames=true;;
 		return false;
+	}
+	// After a "later" answer the quit prompt honours the postponed time too; without any
+	// postponement it still opens regardless of "kcStartTime".
+	if (PlayerPrefs.GetInt("kcRemindCount",0)>0 && PlayerPrefs.GetString("kcStartTime")!=string.Empty){
+		if (DateTime.Now.Ticks < Int64.Parse(PlayerPrefs.GetString("kcStartTime"))){
+			if (debugOn){
+				Debug.Log("Rating: Postponed, not showing on quit yet");
+			}
+			myPanel.SetActive(false);
+			return false;
+		}
 	}
 	if (debugOn){
 		Debug.Log("Rating: I show now the rating");
@@ -629,8 +653,9 @@
 }
 /// <summary>
 /// Ends the prompt for the answer named by logType; "no" only swaps to the quit text panel and
-/// keeps the prompt open, while every other value hides it, marks it answered, logs logType and
-/// restores the objects hidden on opening.
+/// keeps the prompt open, while every other value hides it, logs logType and restores the objects
+/// hidden on opening. "later" postpones the prompt by remindLaterMinutes while reminders are left;
+/// every other closing answer, and "later" once they are used up, marks it answered.
 /// </summary>
 public	void deactivateRating(string logType){
 	if (logType=="no"){
@@ -639,9 +664,12 @@
 			return;
 	}
 	myPanel.SetActive(false);
+	// A granted postponement leaves "kcstars" alone, so the prompt can come back once the new
+	// time has passed.
+	bool postponed=logType=="later" && postponeRating();
 	// Writes 10 only when no stars exist yet; any stored value stops later prompts, and rateLog
 	// sends values above 9 as 0 stars.
-	if (PlayerPrefs.GetInt("kcstars",0)==0){
+	if (!postponed && PlayerPrefs.GetInt("kcstars",0)==0){
 		PlayerPrefs.SetInt("kcstars",10); // this is just to stop it from popping up again
 	}
 	// write this in the analytics
@@ -658,8 +686,8 @@
 	}
 
 	// "rate" opens the store; "ratequit" also uploads the feedback; both "ratequit" and
-	// "ratecancel" hand over to the quit menu only in quit mode, as does "exit" with a different
-	// argument.
+	// "ratecancel" hand over to the quit menu only in quit mode, as do "exit" and "later" with a
+	// different argument, so a postponement given while quitting still quits.
 	if (logType=="rate"){
 		Clicked();
 	}else if (logType=="ratequit" || logType=="ratecancel"){
@@ -677,7 +705,7 @@
 				StartCoroutine(quitMenuRemote.GetComponent<quitMenu>().rateWaitLoadScene(2));
 			}
 		}
-	}else if (quitModus && logType=="exit"){
+	}else if (quitModus && (logType=="exit" || logType=="later")){
 		if (debugOn){
 			Debug.Log("Rating: exit and quit");
 		}
@@ -689,6 +717,30 @@
 
 }
 	
+
+/// <summary>
+/// Grants one postponement for a "later" answer: moves "kcStartTime" remindLaterMinutes into the
+/// future and counts it in "kcRemindCount". Returns false and changes nothing once maxReminders
+/// postponements have been granted, so the caller closes the prompt for good.
+/// </summary>
+bool postponeRating(){
+	int reminders=PlayerPrefs.GetInt("kcRemindCount",0);
+	if (reminders>=maxReminders){
+		if (debugOn){
+			Debug.Log("Rating: No reminders left, closing for good");
+		}
+		return false;
+	}
+	PlayerPrefs.SetInt("kcRemindCount",reminders+1);
+	PlayerPrefs.SetString("kcStartTime",DateTime.Now.AddMinutes(remindLaterMinutes).Ticks.ToString());
+	// An instant start in this session would otherwise let a later activateRating call skip the
+	// new time.
+	instantStartStarted=false;
+	if (debugOn){
+		Debug.Log("Rating: Reminder "+(reminders+1)+" of "+maxReminders+" set");
+	}
+	return true;
+}
 
 /// <summary>
 /// Uploads the feedback form: app query fields from a global object when it exists, the feedback
